The layout numbers (camera size, hand and mulligan factors) are always chosen from the screen's aspect ratio, so checking how the 4:3 or 16:10 set looks means actually changing the screen or game view. Add an inspector option that forces one aspect set, with automatic choice as the default.

Right now `ResolutionStuff` is a single expression. It returns `ResolutionStuff16_9` when `ScreenUtils.Is169OrAlmost` is true. Otherwise it returns `ResolutionStuff4_3` when `ScreenUtils.Is43OrAlmost` is true, and otherwise `ResolutionStuff16_10`. Nothing on the bank can influence that choice. To tune the 4:3 numbers while running on a 16:9 display, someone has to resize the game view until `ScreenUtils` classifies it differently. Even then the remaining two sets can only be seen by guessing the right size. The bank is already the inspector-edited home for these three sets, so the choice of set belongs next to them.

I'll add a small enum nested in the bank, next to the other nested types, with the values `Auto`, `Force16_9`, `Force4_3` and `Force16_10`. A public field `ResolutionOverride` holds the choice. The getter first checks for a forced value and returns that set directly. For `Auto` it falls through to the existing ternary, which stays unchanged. A bool plus a separate set field would be possible, but the three sets are already separate named fields, so an enum keyed to those names is the clearest thing to show in the inspector. It also can't point at a set that doesn't exist.

Compatibility matters because the bank is a prefab loaded from Resources. Existing serialized data has no value for the new field. Unity then leaves it at its default, and `Auto` is the first member (0) and also the explicit initializer, so current builds keep picking by aspect ratio exactly as now. The comment about the fallback order still holds for the `Auto` path, so I'll keep it above the unchanged ternary. Nothing else in the bank reads the aspect ratio, so no other place needs the override.

Two examples. On a 16:9 screen with `ResolutionOverride` set to `Force4_3`, the getter returns `ResolutionStuff4_3`, where today it returns `ResolutionStuff16_9`. On a 16:10 screen with `Auto`, both the present and the new getter return `ResolutionStuff16_10`. A test should pin these down: each forced value returns its named set whatever `ScreenUtils` reports, and `Auto` reproduces the old three-way choice.

@@ -138,6 +138,19 @@
             public float MulliganCardsFactor;
         }
 
+        /// <summary>
+        /// Which layout set ResolutionStuff returns. Auto picks by the current screen's aspect
+        /// ratio; the other values force one set whatever the screen is, e.g. to check a layout in
+        /// the editor.
+        /// </summary>
+        public enum ResolutionStuffOverride
+        {
+            Auto,
+            Force16_9,
+            Force4_3,
+            Force16_10
+        }
+
         [Serializable]
         public class GroundTileColorsClass
         {
@@ -158,12 +171,23 @@
         public ResolutionStuffClass ResolutionStuff16_9;
         public ResolutionStuffClass ResolutionStuff4_3;
         public ResolutionStuffClass ResolutionStuff16_10;
+        public ResolutionStuffOverride ResolutionOverride = ResolutionStuffOverride.Auto;
         public GroundTileColorsClass GroundTileColors;
 
         public ResolutionStuffClass ResolutionStuff
         {
             get
             {
+                switch (ResolutionOverride)
+                {
+                    case ResolutionStuffOverride.Force16_9:
+                        return ResolutionStuff16_9;
+                    case ResolutionStuffOverride.Force4_3:
+                        return ResolutionStuff4_3;
+                    case ResolutionStuffOverride.Force16_10:
+                        return ResolutionStuff16_10;
+                }
+
                 // Checks 16:9 first, then 4:3, and uses the 16:10 set for any other aspect, so a
                 // screen that ScreenUtils counts as neither gets 16:10.
                 return ScreenUtils.Is169OrAlmost ? ResolutionStuff16_9 : ScreenUtils.Is43OrAlmost ? ResolutionStuff4_3 : ResolutionStuff16_10;
